Group selection in the custom installation component list runs silently. When a switch is ignored because nothing is selected, when a group turns out to have no main component, or when an entry is left out because its group name differs only in letter case, nothing is recorded. A wrong set of ticked components is therefore hard to explain afterwards. Please make each selection and deselection leave a trace saying which component and group were involved, what changed with it, and why a switch had no wider effect. Which components end up selected must stay exactly as it is.

The two public switch methods both begin with the same guard: if componentListInfo or its SelectedComponent is null, they return. That is the right thing to do, but from the outside it looks the same as a switch that was handled. If a checkbox changes while the list has no selected component, the group rules are never applied and no record says so. I also want to tell the two causes apart, because a missing list suggests a wiring problem while a missing selection suggests a timing problem in the view.

The selection rule has quieter cases. Members are matched with an ordinal comparison on GroupName, and they are set to true only when mainGroupComponent is the selected component. If mainGroupComponent is null, the condition is false, because the selected component is evidently expected to be non-null here, and only the selected entry is set. That is the same visible result as ticking an ordinary member, yet the first probably points at faulty component data and the second is normal.

The letter case is the other trap. The comment above the match says that "tools" and "Tools" count as different groups, and I take that as deliberate. Someone who ticks the main component and finds one entry unticked still has no hint that a capital letter is the reason. I do not want to loosen the comparison, since that would change what gets installed. I only want to name the entries that match when case is ignored and fail when it is not. This matters only in the branch where the main component pulls its members along, so I look for them there and nowhere else.

Deselection has three outcomes as well. A member with a separate main component clears that main component too, the main component itself clears only itself, and a group without a main component clears only the selected entry. The present condition folds the last two together by doing nothing for either. I keep that condition as it stands and add branches behind it, so the assignments happen in the same cases and each outcome gets its own message. For a cleared main component I record whether it was selected before, which has to be read ahead of the assignment.

For the output I use Trace from System.Diagnostics. The file already imports Installer.Core.Utilities.Logging, which would be the natural home, but nothing in these lines shows how that logger is called, and I would rather not guess at its methods. Trace comes with the platform and whatever listeners the host configures will receive it. Its calls are conditional on the TRACE symbol, so whether the release build defines it still has to be checked; without it the messages vanish and the selection works as before. Ordinary outcomes go out as information, while ignored switches, missing main components and case mismatches go out as warnings.

Take a group "Tools" with the main component "Tools", a member "A" that is off and a member "B" that is already on, plus an entry "C" whose group name is "tools". Selecting the main component today sets "A" and "B" to true, leaves "C" alone and emits nothing. With the new lines the states come out the same, and the trace reads "Selected main component 'Tools' of group 'Tools': 1 of 2 members switched on [A]." followed by a warning that the group leaves out [C]. The names of switched members must be collected before the ForEach call, because afterwards every member is on and the list would always be empty.

Now deselect "A" in that group while "Tools" is on. Today both are set to false without a word. Afterwards both are still set to false, and the message says that the main component 'Tools' is cleared too and was selected: True. If the main component was already off, the same message ends in False, which shows that the assignment made no difference.

The diagnostics must not introduce failures of their own. Setting IsSelected may notify a bound view, which could conceivably alter SelectedComponent, so I copy the selected name before any state is set instead of reading it again for the message. The case check uses the static string.Equals, which tolerates null. Component names are passed as format arguments, so braces inside a name do no harm.

There is one small cost: selecting a main component walks AvailableComponents a second time. The list is probably short and held in memory, so I accept that. In the deselection path I deliberately do not count the members that stay selected, because these lines do not touch AvailableComponents there today, and a log message is a poor reason to start depending on it. Saying that the other members keep their state is enough.

A test should attach a listener and pin down both the final IsSelected values and the messages: a null list, a null selection, a main component with one member already on, a member in a differently cased group, a group with no main component in both directions, and a member that clears its main component. The comment at the top says any reference to this class is a compile error, so such a test would have to create it through reflection. I leave that status alone.

@@ -5,6 +5,7 @@
  * class is a compile error.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Installer.Core.Utilities.Logging;
 using Installer.Models.ServiceModels;
@@ -19,6 +20,7 @@
         {
             if (componentListInfo?.SelectedComponent == null)
             {
+                TraceIgnoredSwitch(nameof(SwitchCheckBoxStateFromTextBlock), componentListInfo);
                 return;
             }
 
@@ -36,6 +38,7 @@
         {
             if (componentListInfo?.SelectedComponent == null)
             {
+                TraceIgnoredSwitch(nameof(SwitchCheckBoxState), componentListInfo);
                 return;
             }
 
@@ -68,9 +71,36 @@
             // The group match is ordinal, so "tools" and "Tools" count as different groups.
             var componentsOfGroup = componentListInfo.AvailableComponents.Where(com => com.GroupName.Equals(currentGroupName, StringComparison.Ordinal) && com.GroupName != com.Name).ToList();
 
+            var selectedName = componentListInfo.SelectedComponent.Name;
             if (mainGroupComponent == componentListInfo.SelectedComponent)
             {
+                // Both lists are only reported. They are collected before any state changes.
+                var switchedOn = componentsOfGroup.Where(com => !com.IsSelected).Select(com => com.Name).ToList();
+                var differentlyCased = componentListInfo.AvailableComponents
+                    .Where(com => !string.Equals(com.GroupName, currentGroupName, StringComparison.Ordinal)
+                        && string.Equals(com.GroupName, currentGroupName, StringComparison.OrdinalIgnoreCase))
+                    .Select(com => com.Name)
+                    .ToList();
+
                 componentsOfGroup.ForEach(com => com.IsSelected = true);
+
+                Trace.TraceInformation(
+                    "Selected main component '{0}' of group '{1}': {2} of {3} members switched on [{4}].",
+                    selectedName, currentGroupName, switchedOn.Count, componentsOfGroup.Count, string.Join(", ", switchedOn));
+                if (differentlyCased.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Group '{0}' leaves out entries whose group name differs only in case: [{1}].",
+                        currentGroupName, string.Join(", ", differentlyCased));
+                }
+            }
+            else if (mainGroupComponent == null)
+            {
+                Trace.TraceWarning("Group '{0}' has no main component, only '{1}' is selected.", currentGroupName, selectedName);
+            }
+            else
+            {
+                Trace.TraceInformation("Selected '{0}' of group '{1}', its other members keep their state.", selectedName, currentGroupName);
             }
             componentListInfo.SelectedComponent.IsSelected = true;
         }
@@ -85,12 +115,34 @@
             if (componentListInfo.SelectedComponent != null)
             {
                 var mainGroupComponent = componentListInfo.GetMainComponentOfGroup();
+                var selectedName = componentListInfo.SelectedComponent.Name;
+                var groupName = componentListInfo.SelectedComponent.GroupName;
                 if (mainGroupComponent != componentListInfo.SelectedComponent && mainGroupComponent != null)
                 {
+                    Trace.TraceInformation(
+                        "Deselected '{0}' of group '{1}', main component '{2}' is cleared too (was selected: {3}).",
+                        selectedName, groupName, mainGroupComponent.Name, mainGroupComponent.IsSelected);
                     mainGroupComponent.IsSelected = false;
+                }
+                else if (mainGroupComponent == null)
+                {
+                    Trace.TraceWarning("Group '{0}' has no main component, only '{1}' is deselected.", groupName, selectedName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Deselected main component '{0}', the other members of group '{1}' keep their state.", selectedName, groupName);
                 }
                 componentListInfo.SelectedComponent.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Reports a switch that had no effect and whether the list or its selection was missing.
+        /// </summary>
+        private static void TraceIgnoredSwitch(string caller, ComponentListInfo componentListInfo)
+        {
+            var missing = componentListInfo == null ? "component list" : "selected component";
+            Trace.TraceWarning("{0} is ignored because there is no {1}.", caller, missing);
+        }
     }
 }
